CloseTradeBaseDetailView keeps one UserInterfaceState for its whole life, while its CloseTradeBase can be replaced at any time. When the control is handed a different trade, whatever the user had set up while entering the previous one is still in force and gets applied to the new one. A different trade should start with a fresh UserInterfaceState, and listeners should be told that it changed. The first trade keeps the state the control starts with, and a trade that is briefly cleared to null and then returns must not lose its state.

The mismatch is one of lifetimes. CloseTradeBase is a dependency property, so a binding or a host can give the control another trade whenever it likes. The entry state sits in a readonly field, and UserInterfaceState simply returns that field. One TradeEntryState object therefore serves every trade the control ever displays.

The change callback registered for the property is OnDependencyPropertyChanged, which is shared rather than specific to this property. Judging by its name and by how it is registered, it probably just announces the changed property. Nothing in the registration ties the entry state to the trade, and a readonly field could not be replaced even if something tried. That is the cause: the state is about entering one particular trade, but it is owned by the control.

Take a control whose state object is S1, given trade A and then trade B. Today UserInterfaceState returns S1 for A and S1 again for B, with anything the user changed on it while working on A. With the new behaviour it returns S1 for A and a newly created object, S2, for B. Whatever was recorded for A stays on S1, which the view no longer hands out.

The obvious minimal version is to reset whenever the old value is not null. I don't like it because of null. A bound dependency property can easily drop to null for a moment, for example when the control loses its data context and then gets it back. With that rule, A, null, A would throw away the state of a trade the user never really left, which today survives. So I remember which trade the state belongs to and compare the incoming trade with that, not with the previous property value.

The sequences then work out as follows. A, null, A returns S1 at every step, exactly as now. A, null, B returns S1 while the trade is null and S2 once B arrives, whereas today it would still be S1. The remembered trade is an ordinary reference, so a control left at null keeps its last trade alive until another arrives or the control itself goes away. That is one object per control, and I accept it in exchange for the simple comparison.

The first trade needs its own rule. Before any trade has arrived there is no owner, and the state the control starts with has not been used for anything else. Something may already have adjusted or subscribed to it by then, so replacing it would be a needless change. The first non-null trade just becomes the owner. The comparison is by reference, because the question is whether this is the same trade object, not whether two trades happen to look alike.

Order matters in the callback. By the time it runs, the property already holds the new trade. If the trade were announced first, bindings would refresh against the new trade while still reading the old state, which is the mixture I want to avoid. So the state is swapped and announced first, and only then does the call go on to OnDependencyPropertyChanged with the same arguments. The shared handling still runs for every change, including a change to null.

Replacing the object is only useful if listeners find out. UserInterfaceState gets a private setter that stores the object and raises the property change under that name through RaisePropertyChanged. From outside it remains a read-only property. I prefer replacing the object to clearing its members one at a time, since that would mean knowing every member of TradeEntryState here and would quietly go stale when one is added.

I also thought about keeping a state per trade, so that A, B, A would bring back the state of A. That would need a lookup with its own rules for lifetime, and a question about two views showing the same trade. Nothing here suggests such a promise, so going back to A after B counts as a different trade and starts fresh again.

The currency object is also held in a readonly field, but I leave it alone. It is a view model for currencies, probably kept in step with the trade through the property links, and swapping it could break that wiring. What still has to be checked is whether any code takes the TradeEntryState once and holds on to it. Such code would keep looking at the old object and should read it through the view or react to the notification instead.

A test should create the control on an STA thread and pin down four sequences: a first trade keeps the initial object, A then B gives a different object, A then null then A gives the same object, and A then null then B gives a different one. It should also check that UserInterfaceState is announced once for a real switch and not for the first trade. Finally, a handler listening for that announcement should already read B from CloseTradeBase and the new object from UserInterfaceState.

@@ -14,7 +14,11 @@
     {
         private readonly PropertyChangedLinks propertyChangedLinks;
         private readonly TradeCurrencyViewModel currencyState;
-        private readonly TradeEntryState userInterfaceState;
+        private TradeEntryState userInterfaceState;
+
+        // The trade that userInterfaceState belongs to. It stays set while CloseTradeBase is null,
+        // so that the same trade coming back still finds its entry state.
+        private CloseTradeBase userInterfaceStateTrade;
         private bool _contentLoaded;
 
         public CloseTradeBaseDetailView()
@@ -26,7 +30,17 @@
             InitializeComponent();
         }
         
-        public static readonly DependencyProperty CloseTradeBaseProperty = DependencyProperty.Register(StringResolver.GetString(-997559468), typeof(CloseTradeBase), typeof(CloseTradeBaseDetailView), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnDependencyPropertyChanged)));
+        public static readonly DependencyProperty CloseTradeBaseProperty = DependencyProperty.Register(StringResolver.GetString(-997559468), typeof(CloseTradeBase), typeof(CloseTradeBaseDetailView), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCloseTradeBaseChanged)));
+
+        private static void OnCloseTradeBaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CloseTradeBaseDetailView view = (CloseTradeBaseDetailView)d;
+
+            // The entry state has to fit the new trade before that trade is announced,
+            // otherwise bindings would combine the new trade with the state of the old one.
+            view.AssignUserInterfaceStateTo((CloseTradeBase)e.NewValue);
+            OnDependencyPropertyChanged(d, e);
+        }
 
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> dependencyTree) 
         {
@@ -34,6 +48,10 @@
             AddPropertyDependency(dependencyTree, () => TradeBase, () => CloseTradeBase);
         }
 
+        /// <summary>
+        /// The trade shown by this control. Setting a different trade also replaces
+        /// <see cref="UserInterfaceState"/>; setting null leaves it as it is.
+        /// </summary>
         public CloseTradeBase CloseTradeBase
         {
             get
@@ -43,6 +61,22 @@
             set
             {
                 SetValue(CloseTradeBaseProperty, value);
+            }
+        }
+
+        private void AssignUserInterfaceStateTo(CloseTradeBase trade)
+        {
+            if (trade == null || ReferenceEquals(trade, userInterfaceStateTrade))
+            {
+                return;
+            }
+
+            // The first trade takes over the state the control was created with.
+            bool isFirstTrade = userInterfaceStateTrade == null;
+            userInterfaceStateTrade = trade;
+            if (!isFirstTrade)
+            {
+                UserInterfaceState = new TradeEntryState();
             }
         }
 
@@ -62,11 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// The state of the user's entry for the current trade. The object is replaced when
+        /// a different trade is shown, so read it from here instead of holding on to it.
+        /// </summary>
         public TradeEntryState UserInterfaceState
         {
             get
             {
                 return userInterfaceState;
+            }
+            private set
+            {
+                userInterfaceState = value;
+                RaisePropertyChanged("UserInterfaceState");
             }
         }
 
